The code that writes connector sizes in CreateMEPConnector repeats itself. The conduit, cable tray, duct and pipe converters each spell out the same parsing and millimetre-to-feet conversion for every diameter, width and height, and the duct converter handles rectangular and oval profiles with two identical blocks. A change to how sizes are read has to be repeated everywhere, and one missed spot gives a wrongly sized connector. The size rule should live in one place, and rectangular and oval ducts should share one path. Connectors built from existing XML must come out exactly as today.

Every size that ends up on a connector follows the same recipe: take the attribute string, parse it with the invariant culture, pass it through Utility.mmToFeet, and hand the result to Utility.SetParameter with the connector's parameters. That full expression stands nine times: once for the conduit diameter, twice for the cable tray, five times in the duct converter and once for the pipe. Nothing ties these copies together, so dropping the culture argument or the conversion in just one of them would compile and quietly give one connector kind a different size rule.

The duct converter adds a second layer of repetition. Its rectangular branch and its oval branch read the same two attributes, write the same two parameters and associate widthParam and heightParam in the same order. I compare them statement by statement and find no difference beyond the profile named in the condition. The comment above already says that rectangular and oval need width and height while round needs diameter, so the code can say that directly with two branches in place of three.

My plan is a small private method that takes the connector, the target built-in parameter and the raw string, and does the parsing, conversion and write. The converters keep reading their own attributes and call it with the string. The rectangular condition then also accepts oval, and the separate oval branch goes away. I keep the test explicit and do not turn it into a bare else, because a profile value outside the three named ones gets no size handling today, and a catch-all would start demanding width and height from it.

A tempting larger step is a helper that reads the attribute, writes the value and also makes the association, since the three usually go together. I decide against it because the sequence differs between converters. The conduit writes the angle before the diameter and only associates afterwards, and the duct reads both width and height before writing either. Folding everything together would mean that a missing height attribute is discovered after the width has already been written and associated. Leaving the reads and the associations where they are avoids that question, and the shared part is still the part that carries the unit rule.

Angles stay out of this on purpose. The cable tray angle is parsed and stored with no unit conversion, so routing it through a method meant for millimetres would be wrong. The name of the new method speaks of length, and a short comment in it says angles do not belong there. The existing comments on the conduit and the cable tray remain true, since the diameter, width and height still go through Utility.mmToFeet before they are stored.

Take an oval duct with width "300" and height "200". At present the third branch parses 300 and 200, converts both and writes CONNECTOR_WIDTH and then CONNECTOR_HEIGHT. Afterwards the first branch accepts the oval profile and sends the same two strings through the shared method, so the same two values are converted and written in the same order. For a pipe with diameter "12.5", the present line passes 12.5 to Utility.mmToFeet and stores the result under CONNECTOR_DIAMETER, and the new call does the same whatever the system locale.

Failures keep their character too. An absent width still fails on .Value in the converter, before any size is written. A height such as "abc" still makes double.Parse throw after the width has been stored, because the two writes stay separate and in sequence. The cable tray keeps writing height before width.

Nothing outside the class has to move. The family import code constructs CreateMEPConnector and calls Create with a node, and neither signature is affected. A test would probably need a running Revit with a family document. If one is written, it should build a rectangular, an oval and a round duct with distinct sizes and check the stored width, height or diameter of each, along with their associations. A conduit, a cable tray and a pipe with a fractional size would cover the remaining users of the conversion.

@@ -170,7 +170,7 @@
             // stored exactly as parsed. The invariant culture makes a value such as 12.5 parse the
             // same on any system locale. Values are written before SetAssociateParameter is
             // called, and an absent diameterParam or angleParam reaches it as a null attribute.
-            Utility.SetParameter(connector.Parameters, BuiltInParameter.CONNECTOR_DIAMETER, Utility.mmToFeet(double.Parse(strDiameter, CultureInfo.InvariantCulture)));
+            SetLengthParameter(connector, BuiltInParameter.CONNECTOR_DIAMETER, strDiameter);
 
             // 设置关联属性.
             SetAssociateParameter(connector, MEPConnectorNode.Attributes["diameterParam"], BuiltInParameter.CONNECTOR_DIAMETER);
@@ -207,9 +207,9 @@
             string strWidth = MEPConnectorNode.Attributes["width"].Value;
             string strAngle = MEPConnectorNode.Attributes["angle"].Value;
             Utility.SetParameter(connector.Parameters, BuiltInParameter.RBS_FAMILY_CONNECTOR_ANGLE_PARAM, double.Parse(strAngle, CultureInfo.InvariantCulture));
-            Utility.SetParameter(connector.Parameters, BuiltInParameter.CONNECTOR_HEIGHT, Utility.mmToFeet(double.Parse(strHeight, CultureInfo.InvariantCulture)));
+            SetLengthParameter(connector, BuiltInParameter.CONNECTOR_HEIGHT, strHeight);
             // Width and height are unit-converted like the conduit diameter; the angle is not.
-            Utility.SetParameter(connector.Parameters, BuiltInParameter.CONNECTOR_WIDTH, Utility.mmToFeet(double.Parse(strWidth, CultureInfo.InvariantCulture)));
+            SetLengthParameter(connector, BuiltInParameter.CONNECTOR_WIDTH, strWidth);
             
             // 设置关联属性.
             SetAssociateParameter(connector, MEPConnectorNode.Attributes["widthParam"], BuiltInParameter.CONNECTOR_WIDTH);
@@ -251,29 +251,20 @@
             }
             // Only the attributes of the chosen profile are read: rectangular and oval need width
             // and height, round needs diameter, and the rest may be missing without error.
-            if (ConnectorProfileType.Rectangular == cpt)
+            if (ConnectorProfileType.Rectangular == cpt || ConnectorProfileType.Oval == cpt)
             {
                 string strWidth = MEPConnectorNode.Attributes["width"].Value;
                 string strHeight = MEPConnectorNode.Attributes["height"].Value;
-                Utility.SetParameter(connector.Parameters, BuiltInParameter.CONNECTOR_WIDTH, Utility.mmToFeet(double.Parse(strWidth, CultureInfo.InvariantCulture)));
-                Utility.SetParameter(connector.Parameters, BuiltInParameter.CONNECTOR_HEIGHT, Utility.mmToFeet(double.Parse(strHeight, CultureInfo.InvariantCulture)));
+                SetLengthParameter(connector, BuiltInParameter.CONNECTOR_WIDTH, strWidth);
+                SetLengthParameter(connector, BuiltInParameter.CONNECTOR_HEIGHT, strHeight);
                 SetAssociateParameter(connector, MEPConnectorNode.Attributes["widthParam"], BuiltInParameter.CONNECTOR_WIDTH);
                 SetAssociateParameter(connector, MEPConnectorNode.Attributes["heightParam"], BuiltInParameter.CONNECTOR_HEIGHT);
             }
             else if (ConnectorProfileType.Round == cpt)
             {
                 string strDiameter = MEPConnectorNode.Attributes["diameter"].Value;
-                Utility.SetParameter(connector.Parameters, BuiltInParameter.CONNECTOR_DIAMETER, Utility.mmToFeet(double.Parse(strDiameter, CultureInfo.InvariantCulture)));
+                SetLengthParameter(connector, BuiltInParameter.CONNECTOR_DIAMETER, strDiameter);
                 SetAssociateParameter(connector, MEPConnectorNode.Attributes["diameterParam"], BuiltInParameter.CONNECTOR_DIAMETER);
-            }
-            else if (ConnectorProfileType.Oval == cpt)
-            {
-                string strWidth = MEPConnectorNode.Attributes["width"].Value;
-                string strHeight = MEPConnectorNode.Attributes["height"].Value;
-                Utility.SetParameter(connector.Parameters, BuiltInParameter.CONNECTOR_WIDTH, Utility.mmToFeet(double.Parse(strWidth, CultureInfo.InvariantCulture)));
-                Utility.SetParameter(connector.Parameters, BuiltInParameter.CONNECTOR_HEIGHT, Utility.mmToFeet(double.Parse(strHeight, CultureInfo.InvariantCulture)));
-                SetAssociateParameter(connector, MEPConnectorNode.Attributes["widthParam"], BuiltInParameter.CONNECTOR_WIDTH);
-                SetAssociateParameter(connector, MEPConnectorNode.Attributes["heightParam"], BuiltInParameter.CONNECTOR_HEIGHT);
             }
 
             // Only code 4 (Fitting) reads the angle attribute; other duct system types never touch
@@ -322,7 +313,7 @@
             }
             // Every pipe connector needs a diameter, whatever its system type.
             string strDiameter = MEPConnectorNode.Attributes["diameter"].Value;
-            Utility.SetParameter(connector.Parameters, BuiltInParameter.CONNECTOR_DIAMETER, Utility.mmToFeet(double.Parse(strDiameter, CultureInfo.InvariantCulture)));
+            SetLengthParameter(connector, BuiltInParameter.CONNECTOR_DIAMETER, strDiameter);
             SetAssociateParameter(connector, MEPConnectorNode.Attributes["diameterParam"], BuiltInParameter.CONNECTOR_DIAMETER);
             // Unlike the duct case, a fitting's angle is written even when it is zero.
             if (PipeSystemType.Fitting == ost)
@@ -555,6 +546,20 @@
         #region 杂项函数.
 
         /// <summary>
+        /// 将以毫米为单位的尺寸写入连接器参数.
+        /// </summary>
+        /// <param name="connector">连接器.</param>
+        /// <param name="param">尺寸对应的内置参数.</param>
+        /// <param name="strLength">XML中以毫米为单位的尺寸.</param>
+        private void SetLengthParameter(ConnectorElement connector, BuiltInParameter param, string strLength)
+        {
+            // Only for lengths in millimetres; angles are stored as parsed and must not be passed
+            // through here.
+            double dLength = double.Parse(strLength, CultureInfo.InvariantCulture);
+            Utility.SetParameter(connector.Parameters, param, Utility.mmToFeet(dLength));
+        }
+
+        /// <summary>
         /// 返回国标字符串资源.
         /// </summary>
         /// <param name="sSourceText">输入的字符串.</param>
